A shot that overlaps a fixed gravity bubble is judged to have hit something and bursts, although the bubble is only a field with nothing to hit. Shots should survive contact with such bubbles, while fluids, the player and other active shots must still burst them.

CheckKillerCollisionDeath walks the list and returns true at the first entry that is neither the shot itself nor an inactive shot. Everything else counts as a killer, including a FixedGraviSpotEntity, because the cast to ShotFluidEntity gives null and the loop falls through to the return. That contradicts what the bubble is for: it pulls fluids, so a shot reaching it should go on flying under its influence instead of bursting at its border. ShotFluidEntity uses the result directly as a condition, so the wrong answer probably ends the shot there and then.

Take a list holding the shot and one bubble. At present the shot is skipped, the bubble is not, and the result is true. With bubbles exempted the loop runs out and the result is false. With a bubble followed by the player, the answer is true both before and after, since skipping the bubble only moves on to the next entry. That is why the exemption has to work per entry and must not end the search early.

I could ask the caller to strip bubbles from the list, but the decision about what kills a shot already lives in this method, and the bubble class is the natural owner of the fact that it is permeable. I put the per-entity decision into a small private helper so the three exemptions read side by side, and keep the public signature as it is. I exempt only this type; whether other bodiless entities deserve the same treatment is a separate question, and they keep counting as killers.

Whether the lists handed in really contain bubbles depends on how the scene gathers them, which still has to be checked; the method's answer is wrong for such a list either way. Tests should pin down a bubble alone, a bubble before a fluid, an inactive shot, an active shot and an empty list. Both summaries need to mention the new rule.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A gravity bubble placed in the level: a gravity spot of radius Scale at the cell position
     /// plus LocalPos that pulls fluids like an anchored gravi-gun shot, but never dies.
+    /// It is only a field without a body: shots fly through it and do not burst on it.
     /// </summary>
     public class FixedGraviSpotEntity : OrientedEntity
     {
@@ -35,19 +36,25 @@
 
         /// <summary>
         /// True if a shot touches anything that makes it burst: another active shot or any other
-        /// entity of the list (fluids, the player). The shot itself is skipped.
+        /// entity of the list (fluids, the player). The shot itself and fixed gravity bubbles
+        /// are skipped.
         /// </summary>
         public static bool CheckKillerCollisionDeath(List<Entity> ents, ShotFluidEntity shot)
         {
             for (int i = 0; i < ents.Count; i++)
             {
-                Entity e = ents[i];
-                if (e == shot) continue;
-                ShotFluidEntity otherShot = e as ShotFluidEntity;
-                if (otherShot != null && !otherShot.IsActive) continue;
-                return true;
+                if (IsShotKiller(ents[i], shot)) return true;
             }
             return false;
         }
+
+        private static bool IsShotKiller(Entity e, ShotFluidEntity shot)
+        {
+            if (e == shot) return false;
+            // A gravity bubble has nothing to hit, it only pulls.
+            if (e is FixedGraviSpotEntity) return false;
+            ShotFluidEntity otherShot = e as ShotFluidEntity;
+            return otherShot == null || otherShot.IsActive;
+        }
     }
 }
